Arm.Of mixes two jobs: it walks the model for bones, half-builds an Arm, and then works out the arm's kind. Because of that, the rig constructor has to search every fist's bones before it learns the fist is not a feedbacker. The kind check should stand on its own, and the results must not change.

Arm.Of creates an Arm with GameObject, Root and Forearm filled in, then assigns Hand.Root in a separate statement. Only after that does it check the three bones, and it throws the object away if one is missing. The classification chain runs last: a "Sword" name comes first, then Punch (Heavy means Knuckleblaster, anything else Feedbacker), then HookArm, SandboxArm, and finally Weapon. That chain never looks at a bone.

The Armature constructor only wants a feedbacker. It calls Of on each Punch it finds until one is a feedbacker, and reads Type afterwards. For each fist, that means three recursive Find walks and two allocations (the Arm and its Hand) before a knuckleblaster can be rejected. The kind is also reachable only through a complete Arm.

I will move the classification into its own public static method on Arm that returns ArmType using early returns. Of will then find the three bones into locals, return null if any is missing, and otherwise build the Arm in one initializer: the bones, a new Hand holding the hand bone, and the type from the new method. The constructor will skip any Punch whose model is not a feedbacker before it calls Of.

I could instead pass the Punch the constructor already holds into Of. That would only trim one GetComponent call and would widen a signature that other classes call. A separate kind method keeps Of's signature, and all of its callers, unchanged. The "Sword" comment moves with the chain, so it stays true.

The results stay the same. A knuckleblaster fist with all bones is skipped today because its Type is Knuckleblaster. After the change it is skipped because the kind check says Knuckleblaster, and no bones are searched. A feedbacker model missing its "Forearm" gives null from Of both before and after, so it is skipped either way. A feedbacker named "Sword…" is classified Sword by both versions, so it is never chosen. A test should assert that FeedbackerB is still the blue arm even when a knuckleblaster comes earlier among the children, and that Of still returns null when the model has no "Hand" bone.

@@ -18,8 +18,9 @@
         {
             foreach (Punch P in Player.GetComponentsInChildren<Punch>(true))
             {
+                if (Arm.TypeOf(P.transform) != Arm.ArmType.Feedbacker) continue;
                 Arm A = Arm.Of(P.transform);
-                if (A != null && A.Type == Arm.ArmType.Feedbacker) { FeedbackerB = A; break; }
+                if (A != null) { FeedbackerB = A; break; }
             }
         }
 
@@ -41,18 +42,21 @@
             /// <summary>The arm of a model, or null when the model lacks one of the three bones.</summary>
             public static Arm Of(Transform Model)
             {
-                Arm A = new Arm { GameObject = Model, Root = Find(Model, "Root"), Forearm = Find(Model, "Forearm") };
-                A.Hand.Root = Find(Model, "Hand");
-                if (A.Root == null || A.Forearm == null || A.Hand.Root == null) return null;
+                Transform R = Find(Model, "Root"), F = Find(Model, "Forearm"), H = Find(Model, "Hand");
+                if (R == null || F == null || H == null) return null;
+                return new Arm { GameObject = Model, Root = R, Forearm = F, Hand = new Hand { Root = H }, Type = TypeOf(Model) };
+            }
 
+            /// <summary>The kind of a model, from its name and components alone; the bones play no part.</summary>
+            public static ArmType TypeOf(Transform Model)
+            {
                 // A model whose name says "Sword" is a sword whatever arm carries it.
                 Punch P = Model.GetComponent<Punch>();
-                if (Model.name.Contains("Sword")) A.Type = ArmType.Sword;
-                else if (P != null) A.Type = P.type == FistType.Heavy ? ArmType.Knuckleblaster : ArmType.Feedbacker;
-                else if (Model.GetComponent<HookArm>() != null) A.Type = ArmType.Whiplash;
-                else if (Model.GetComponent<Sandbox.Arm.SandboxArm>() != null) A.Type = ArmType.Sandbox;
-                else A.Type = ArmType.Weapon;
-                return A;
+                if (Model.name.Contains("Sword")) return ArmType.Sword;
+                if (P != null) return P.type == FistType.Heavy ? ArmType.Knuckleblaster : ArmType.Feedbacker;
+                if (Model.GetComponent<HookArm>() != null) return ArmType.Whiplash;
+                if (Model.GetComponent<Sandbox.Arm.SandboxArm>() != null) return ArmType.Sandbox;
+                return ArmType.Weapon;
             }
 
             /// <summary>Depth-first, the first match wins.</summary>
